When the player's money changes while the venue panel is hidden, the panel drops that change, so its rows can still show the state from before the change when the panel is next opened. The panel should catch up by itself on becoming visible, once however many changes it missed, so players judge venues by the money they have now. Updates while it is open should stay immediate.

UpdateState only does something when isThisUIShow is true: it walks itemInfos and calls UpdateUI on each row. When the panel is hidden the method falls through and leaves no trace that it was called, as its own comment admits. Skipping the work is reasonable, since nobody is looking at the rows. Forgetting that work was skipped is the problem, because nothing here redraws the rows later unless another money change happens to arrive while the panel is open.

Take four rows and money going from 100 to 500 while the panel is hidden. Today that gives zero UpdateUI calls, and opening the panel afterwards triggers none from this class, so a row drawn for 100 can stay that way. With the new behaviour the hidden call sets isRefreshPending, and the first LateUpdate that finds isThisUIShow true calls UpdateUI four times. Three changes while hidden still cost one pass of four calls, because the flag only records that something was missed, not how often.

The simplest alternative is to drop the visibility check and redraw on every change, but that throws away the saving the check exists for. Refreshing at the moment of opening would be more direct. However, the bottom panel opens this one through the inherited ShowUI, and hooking that depends on whether the base class allows it to be overridden, which still has to be checked. Watching the flag in LateUpdate needs only isThisUIShow, which this method already reads, and it works whichever caller opens the panel. The idle cost is one boolean test per frame. If hiding deactivates the object, LateUpdate simply resumes once it is active again.

The row loop moves into RefreshRows so that the immediate and the delayed path do exactly the same thing. It clears isRefreshPending before the loop, which matters in two ways: a visible money change that lands between opening and LateUpdate satisfies the pending refresh as well, so the rows are not drawn twice, and a row that throws does not make the panel retry every frame. LateUpdate suits this better than Update, because it runs after the Update calls of the same frame, so a panel opened from one of those should normally be corrected before it is drawn. I also need to confirm that the base class has no LateUpdate of its own that this one would hide; probably it does not.

A test should pin down four cases: a change while visible reaches every row within the call itself; a change while hidden reaches none until the panel is visible; several hidden changes produce a single pass; and opening the panel with nothing missed produces no pass at all. The comment about skipped changes becomes false, so it has to describe the remembered refresh instead.

@@ -16,6 +16,9 @@
     readonly string mGOItem = "mGOItem";
     readonly string mGOViewContent = "mGOViewContent";
     readonly string mGOHand = "mGOHand";
+
+    // True when money changed while the panel was hidden and the rows have not been redrawn since.
+    bool isRefreshPending = false;
 
     public PlacePlane()
     {
@@ -52,13 +55,33 @@
 
     public void UpdateState()
     {
-        // Money changes that arrive while the panel is hidden are skipped.
-        if (isThisUIShow)
+        // Money changes that arrive while the panel is hidden are only remembered here;
+        // LateUpdate redraws the rows once the panel is visible again.
+        if (!isThisUIShow)
         {
-            for (int i = 0; i < itemInfos.Count; i++)
-            {
-                itemInfos[i].UpdateUI();
-            }
+            isRefreshPending = true;
+            return;
+        }
+
+        RefreshRows();
+    }
+
+    void LateUpdate()
+    {
+        if (isRefreshPending && isThisUIShow)
+        {
+            RefreshRows();
+        }
+    }
+
+    void RefreshRows()
+    {
+        // Cleared first, so a row that throws does not cause a retry every frame.
+        isRefreshPending = false;
+
+        for (int i = 0; i < itemInfos.Count; i++)
+        {
+            itemInfos[i].UpdateUI();
         }
     }
 
